The raid panel prints the stamina cost of a single raid and of the multi-raid as plain text, whatever the player actually has. Someone short of stamina only finds out after pressing the button, when a purchase line or a refusal comes up. Please make each cost label turn red while the player's stamina does not cover that button's cost, and look as it does today when it does. The colour should follow stamina changes while the panel stays open. What the buttons do when pressed, and the cost figures themselves, should stay the same.

The panel already knows everything it needs to warn the player, but it uses that knowledge too late. The single-raid label is set to "x" followed by needAction, and the multi-raid label to "x" followed by needAction times maxRaids. Neither assignment looks at DataPort.user.data.action. For the two raid buttons the comparison happens only in RequestRaids, where stamina below _num times needAction leads on to isCandBuyAction and a null check on its result. So the affordable and unaffordable cases look identical until the button is pressed.

What I want is for the labels and the request to answer the same question with the same rule. If I wrote a second comparison next to the labels, the two could drift apart, and a label that stays plain while the request finds a shortfall is worse than no hint. I therefore put the rule in one small method, IsActionEnough, and have RequestRaids ask it too. The present test is "action less than cost", and the method returns "action at least cost", so its negation is exactly the present condition and the request takes the same branch as before for every value.

For the colour I wrap the text in a red rich-text tag instead of changing the label's own colour property. Setting the property would mean remembering the original colour in order to restore it, whereas with the tag the affordable case is simply the string the panel shows today. This relies on rich text being enabled on these two labels. It is the default for a Unity UI Text, but the prefab still has to be checked, because with it off the player would see the raw tag.

Take a stage with needAction 6 and maxRaids 5. With 29 stamina the present lines show "x6" and "x30", both plain, and pressing the multi-raid button meets the shortfall branch because 29 is less than 30. Under the new lines the single label is still "x6", while the other becomes "x30" inside the red tag. With 30 stamina both are plain, since equality counts as enough, and the request does not enter the branch either. With 5 stamina both labels are red.

Timing is the other half of the problem. Writing the labels once on entry would leave them red after the player buys stamina, or plain after a raid has spent it. RefushTime already ticks while the panel is open and updates the add button's visibility, so I refresh the labels right there. That puts the colour at most about a second behind a stamina change, which is fine for a hint. Listening for a user-data event would be more immediate, but I would first have to establish that one exists, and the tick makes it unnecessary. The cost is two short strings per second, and assigning an unchanged string to a Text does not trigger a rebuild.

The multi-raid figure depends on maxRaids, which UpdateChallengeText works out just before it writes the label, so that method has to refresh the labels once the value is settled. AddChallenge also calls it, after replacing ucopy on the panel, and that call keeps its signature and still updates the count and the cost. The only difference is that the single-raid label is rewritten along with the other, and its figure does not depend on the challenge count.

I judge the labels on stamina alone. The request may raise other obstacles, but a red stamina cost should mean exactly one thing, and the button must remain pressable because pressing it is how a player reaches the offer to buy stamina. For that reason I leave the buttons' interactable state alone and add no new message.

A test should pin the boundary: one below the cost gives the red tag, exactly the cost gives the plain string. It should also cover the mixed case, where one raid is affordable and maxRaids of them are not, and a stamina change followed by a tick, which has to flip the colour without reopening the panel. Finally, for the same stamina and count, the request should find a shortfall exactly when the label is red.

@@ -157,8 +157,7 @@
 
         this.txt_ready.text = Language.Get(43045);
 
-        var action = this.baseCopy.needAction;
-        m_NeedActionText1.text = "x"+action;
+        UpdateNeedActionText();
     }
 
     void setChapterGB()
@@ -230,6 +229,9 @@
         }
 
         btnAdd.gameObject.SetActive(this.ucopy.num < this.ucopy.baseData.num);
+        // Stamina can change while the panel is open, so the cost labels are refreshed on each
+        // tick as well.
+        UpdateNeedActionText();
         // This runs on every tick in which the raid count is below the VIP maximum, including
         // ticks where the countdown is still running.
         if (DataPort.raids.userRaids.raidsNum < vip.raidsMaxNum)
@@ -455,7 +457,7 @@
 
         #region 体力
         // Stamina needed is count × needAction; e.g. 5 runs at 6 each need 30.
-        if (DataPort.user.data.action < _num * baseCopy.needAction)
+        if (!this.IsActionEnough(_num))
         {
             Base_cost_get _cost_get = this.isCandBuyAction();
             if (_cost_get == null)
@@ -690,8 +692,39 @@
             maxRaids = baseCopy.num <= 5 && baseCopy.num > 0 ? baseCopy.num : 5;
         }
         this.m_MaxRaidsText5.text = Language.Get(43056, new string[] { maxRaids.ToString() });
-        m_NeedActionText5.text = "x"+(baseCopy.needAction * maxRaids);
+        UpdateNeedActionText();
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the stamina cost of one run and of maxRaids runs into their labels.
+    /// </summary>
+    void UpdateNeedActionText()
+    {
+        m_NeedActionText1.text = GetNeedActionInfo(1);
+        m_NeedActionText5.text = GetNeedActionInfo(maxRaids);
+    }
+
+    /// <summary>
+    /// Returns "x" and the stamina cost of the given runs, in red while the player cannot cover
+    /// it. E.g. 5 runs at 6 each give "x30", red with 29 stamina and plain with 30.
+    /// </summary>
+    string GetNeedActionInfo(int _num)
+    {
+        string info = "x" + (baseCopy.needAction * _num);
+        if (this.IsActionEnough(_num))
+        {
+            return info;
+        }
+        return "<color=#ff0000>" + info + "</color>";
+    }
+
+    /// <summary>
+    /// Shared by the cost labels and RequestRaids, so a red label always means a shortfall there.
+    /// </summary>
+    bool IsActionEnough(int _num)
+    {
+        return DataPort.user.data.action >= _num * baseCopy.needAction;
     }
 
     void UpdateModifiedText(int num)
